A built-in tag type's definition can contradict itself about its trait keys. When a key is both in the type's curated set and among its extras, the whitelist holds it once, but the definition still reports it as an extra. A curated key that occurs twice likewise gives the default folder two traits, though the folder is documented as one per key. For each type, every key should count exactly once: curated if it is curated, otherwise an extra. The whitelists must keep their present contents and order, because they decide which keys a type accepts.

Each built-in type describes its keys in three forms: the default folder built in Define, the whitelist, and the extras that travel with the definition. The last two come from the Definition helper, which takes the curated keys and a params array of extras. It builds the whitelist with Concat and Distinct, then hands the extras array to DefaultTagTypeDefinition exactly as it was written.

The Distinct call is the telling part. It only matters if a key can occur twice across the curated keys and the extras, so the helper already allows for overlap, but it deals with it for one output only. The whitelist collapses the repeat while the extras keep it, and the definition then says that one key is both curated and extra. Define has the smaller form of the same gap: it calls builder.Trait once for every entry in curatedKeys, so a repeated curated key reaches the builder twice while the whitelist counts it once.

Take a curated list of History and Secrets, with Secrets and Resources as extras. Under the present lines the whitelist is History, Secrets, Resources, and the extras are Secrets, Resources. Under the new lines the whitelist is the same three keys in the same order, and the extras are Resources alone. For a curated list of History, Secrets, History, the present loop asks the builder for three traits and the new one asks for two, History and then Secrets.

Overlap is easy to create because the curated lists are kept in CuratedTraitFieldOrder, while the extras are typed into AllDefinitions. Someone who promotes a key to the curated order has no reason to open the definitions, and nothing complains if they leave the old extra behind. Whether any of the six types overlaps today still has to be checked against the curated lists, but the helper should give a consistent answer either way. The UI picks up these definitions when it adds a missing default type back to a library, and it probably treats the extras as keys that the curated set lacks, so a doubled key would most likely surface there.

I let the curated side win. The curated order decides what the default folder contains and where each key stands in it, so dropping a key from that side would remove a trait from new types. Dropping it from the extras loses nothing, since the whitelist still accepts it. Deleting overlapping entries from AllDefinitions by hand would cure only today's data and leave the trap for the next promotion. Throwing on overlap is worse: these are static field initialisers, so a harmless repeat would stop the whole class from loading.

Except fits the extras well. It keeps the order of its first sequence, removes repeats inside the extras too, and uses the same default equality as Distinct. The whitelist then becomes the distinct curated keys followed by the remaining extras, which for any input is the sequence that the single Distinct over both lists gives now. That equivalence matters most to me, because the whitelist also decides which keys the other types refuse. I keep the extras as a TraitKey array, so the constructor receives the same kinds of argument as before.

A type without extras needs no special path. The params array is empty, Except yields an empty array, and the whitelist is just the curated keys. If every extra turns out to be curated, the extras also end up empty, which is the right answer. The comments on AllDefinitions and Define should state the rule, since the existing wording does not say what happens to a key that falls in both groups.

A test can go through AllDefinitions and check that no definition repeats a key in its whitelist or its extras, and that no extra also occurs in the curated list of the same type. It should also pin the whitelist sequence as the curated keys followed by those extras. For the default folders, one trait per distinct curated key, in curated order, is the property to hold. If the present data has no overlap, these checks pass already and mainly guard later changes to the curated lists.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Each definition whitelists its curated keys plus its extras; a key whitelisted for some types
-    /// is refused for every other type.
+    /// is refused for every other type. A key that is both curated and listed here as an extra counts
+    /// as curated only, so the extras of a definition never repeat a curated key.
     /// </summary>
     public static readonly IReadOnlyList<DefaultTagTypeDefinition> AllDefinitions =
     [
@@ -61,17 +62,35 @@
     }
 
     /// <summary>
-    /// The default folder holds one empty trait per curated key, in the curated order.
+    /// The default folder holds one empty trait per curated key, in the curated order. A key that
+    /// occurs more than once keeps its first place, as it does in the whitelist.
     /// </summary>
     private static TagType Define(Guid id, string name, string colorHex, string iconGlyph, IReadOnlyList<TraitKey> curatedKeys)
     {
         var builder = new TagFolderBuilder("TagType_Root");
-        foreach (TraitKey key in curatedKeys)
+        foreach (TraitKey key in curatedKeys.Distinct())
             builder.Trait(key);
 
         return new TagType(new TagTypeId(id), name, builder.Build(), colorHex, iconGlyph);
     }
 
+    /// <summary>
+    /// The whitelist holds the curated keys in the curated order, then the keys that only the extras
+    /// bring in, in the order they are written. Every key belongs to exactly one of the two groups.
+    /// </summary>
     private static DefaultTagTypeDefinition Definition(TagType type, IReadOnlyList<TraitKey> curatedKeys, params TraitKey[] extras)
-        => new(type, curatedKeys.Concat(extras).Distinct().ToList(), extras);
+    {
+        // The curated lists are maintained separately, so an extra can become curated while its entry
+        // in AllDefinitions stays behind. The curated place wins; Except also drops repeated extras.
+        TraitKey[] uncuratedExtras = extras
+            .Except(curatedKeys)
+            .ToArray();
+
+        List<TraitKey> whitelist = curatedKeys
+            .Distinct()
+            .Concat(uncuratedExtras)
+            .ToList();
+
+        return new DefaultTagTypeDefinition(type, whitelist, uncuratedExtras);
+    }
 }
